While the progress window is up, every key press and click is thrown away, so a user who starts a long conversion or copy by mistake can only wait or kill the program. Let calling code offer cancellation: when it does, the window should tell the user that Escape or a click on that text cancels, confirm the request on screen, and let the caller find out so it can stop at a safe point. The caller must be able to withdraw the offer partway. Callers that do not ask for this must see no difference.

The form acts as a message filter while work runs. In PreFilterMessage, a message that matches voorwaarde, which includes WM_KEYDOWN and WM_LBUTTONDOWN, ends in the branch marked Negeren and returns true. That is the right way to keep the user out of the locked screen, but it also means that Escape, the one key a user would naturally try, vanishes like any other. The form has no border and therefore no close button, so no other way to say stop is on offer.

The need is real because of what the callers do. They use this form around XML to SQL conversions, imports and copies of administrations, with a progress call per item. Those runs can probably last a good while, and they already come back to the form regularly, which gives them natural places to look at a cancel request.

The filter is where the request has to be caught. The work occupies the UI thread and messages are only handled when a progress call pumps them, so a normal button with a Click handler would never fire: its left button down is discarded before it reaches any control. I could let messages for one button through, but that opens a hole in the blocking and brings focus and key handling with it. Recognising the request inside the branch that discards the message keeps the rule intact: the message is still swallowed, and the form merely remembers that it came by.

For the result I choose a plain property, Geannuleerd, that the caller reads. Throwing from a progress call would be shorter for callers, but those calls probably sit in the middle of database and file work, and an exception at an arbitrary item could leave things half done where the author never expected it. An event has a similar drawback, since it would run caller code inside the message pump. With a flag, the loop decides where stopping is safe.

Cancellation has to be opt-in, through a property called Annuleerbaar that is false unless set. If the form offered it everywhere, users would press Escape, read that cancelling is in progress, and then watch the work carry on because the caller never looks. I prefer a property to another argument on Initialiseer, because callers already pass it several bare true and false values in a row, and one more would be hard to read at the call site.

A property also has a practical advantage over an argument: it can change during the run. A conversion may be safe to abandon while it reads files and unsafe once it starts writing. The caller sets Annuleerbaar to false at that point and then reads Geannuleerd. Because a request is only accepted while annuleerbaar is true, the answer it gets at that moment is final.

The user must be able to see that cancelling is possible, so there is a small label, lblAnnuleren, with the text "Druk op Esc of klik hier om te annuleren". After a request it reads "Bezig met annuleren...". That confirmation matters because the caller may need some time to reach its next check, and without feedback the user would keep pressing. A recorded request also keeps the label visible if the caller withdraws the offer afterwards, so the message does not disappear while the work is winding down.

I accept a click on the hint as well as Escape. Escape only reaches the application when it has the keyboard focus, and during a long run the user may well be working elsewhere; a click on the hint then does the job directly. The comparison is on the window handle of the label, so a click anywhere else in the application is discarded exactly as before.

Take an Escape press during a run with Annuleerbaar set and the hint on screen. The message is WM_KEYDOWN with a WParam of 27. Under the present lines voorwaarde is true, the method returns true, and nothing else happens. Under the new lines IsAnnuleerverzoek returns true first, Geannuleerd becomes true, the label changes its text, and the method still returns true. With the letter A, WParam 65, the request test is false and the outcome is the same discard as today. With Annuleerbaar left false, Escape behaves as it does now.

Delayed display needs care. The window may stay hidden for the first half second, and an Escape typed in that time was meant for something else, since the user has not been offered anything yet. I therefore test lblAnnuleren.Visible, which is false for a control whose form is hidden. Testing it before reading the label's Handle also means the handle is never requested for a label that is not on screen.

Holding a key down produces a stream of WM_KEYDOWN messages. Once Geannuleerd is true, further ones are not treated as new requests, so the label is set once and the repeats are simply dropped. There is no way to take a request back, and I see no need for one: the form serves a single run, as Afsluiten disposes of it, so a fresh form starts with a clean flag.

Afsluiten holds a subtle trap. It calls Application.DoEvents while the filter is still active, so an Escape waiting in the queue would be accepted there, after the work has finished. A caller that reads Geannuleerd after closing would then report a completed run as cancelled. Clearing annuleerbaar before that last pump prevents it. I clear the field and not the property, because the property would also hide the hint just before the window itself goes away, which could give a needless flicker. Geannuleerd itself is a simple value and remains readable after the form is disposed.

The label goes into InitializeComponent beside the other controls, starts invisible, and sits at x 13 with a width of 239. That places it in the left part, so it should stay in view when the window is narrowed to a single spinner. At y 219 with a height of 20 it should fall just below the spinner, but the look at other display scalings still has to be checked by eye. I give it the hand cursor to suggest that it can be clicked.

A test can build Message values and pass them to PreFilterMessage on a shown form. It should pin down that Escape sets Geannuleerd only with Annuleerbaar on and the window visible, that another key does not, that a left click counts on the label's handle and on no other, and that each of these messages still returns true. It should also check that switching Annuleerbaar off blocks later requests without erasing an earlier one. The existing callers need no change; each can adopt cancellation once it has a safe place to stop.

@@ -5,7 +5,9 @@
  * Afsluiten, an application-wide message filter discards clicks and key presses and the calling
  * form shows a wait cursor. Each progress call pumps pending messages so the window keeps
  * painting. With delayed display, the window appears only on the first progress call made more
- * than half a second after Initialiseer.
+ * than half a second after Initialiseer. A caller that sets Annuleerbaar lets the user ask for
+ * cancellation with Escape or a click on the hint in the window. The form only records that
+ * request in Geannuleerd; the caller reads it and decides where its work can stop.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,70 @@
         private Label lblItemTekst;
         private UctrlSpinner spnVoortgang;
         private UctrlSpinner spnItemVoortgang;
+        private Label lblAnnuleren;
+
+        /// <summary>
+        /// Value behind Annuleerbaar; Afsluiten clears it directly so that the hint does not
+        /// flicker.
+        /// </summary>
+        private bool annuleerbaar;
+
+        /// <summary>
+        /// <p>
+        /// Geeft aan of de gebruiker de verwerking mag annuleren. Standaard staat dit uit.
+        /// </p>
+        /// <p>
+        /// Deze eigenschap mag tijdens de verwerking wijzigen, bijvoorbeeld om annuleren uit te
+        /// schakelen zodra de verwerking niet meer veilig kan stoppen.
+        /// </p>
+        /// </summary>
+        public bool Annuleerbaar
+        {
+            get { return annuleerbaar; }
+            set
+            {
+                annuleerbaar = value;
+                WerkAnnuleertekstBij();
+            }
+        }
+
+        /// <summary>
+        /// <p>
+        /// Is waar zodra de gebruiker om annuleren heeft gevraagd. Het progressscherm stopt zelf niets;
+        /// de aanroeper controleert deze waarde en breekt de verwerking af.
+        /// </p>
+        /// </summary>
+        public bool Geannuleerd { get; private set; }
+
+        private void WerkAnnuleertekstBij()
+        {
+            // A recorded request stays on screen, also when the caller switches cancelling off.
+            lblAnnuleren.Text = Geannuleerd
+                ? "Bezig met annuleren..."
+                : "Druk op Esc of klik hier om te annuleren";
+            lblAnnuleren.Visible = annuleerbaar || Geannuleerd;
+        }
+
+        /// <summary>
+        /// Tells whether a message is a new request to cancel: Escape in any window, or a left
+        /// click on the hint.
+        /// </summary>
+        private bool IsAnnuleerverzoek(Message bericht)
+        {
+            // The hint is not visible while the window is hidden, so an Escape typed before the
+            // window appears does not count.
+            if (!annuleerbaar || Geannuleerd || !lblAnnuleren.Visible)
+            {
+                return false;
+            }
+
+            if (bericht.Msg == WM_KEYDOWN)
+            {
+                return (Keys)bericht.WParam.ToInt64() == Keys.Escape;
+            }
+
+            return bericht.Msg == WM_LBUTTONDOWN && bericht.HWnd == lblAnnuleren.Handle;
+        }
 
         /// <summary>
         /// <p>
@@ -200,6 +266,13 @@
 
             if (voorwaarde)
             {
+                // The request is only recorded here; the message itself is discarded like the rest.
+                if (IsAnnuleerverzoek(bericht))
+                {
+                    Geannuleerd = true;
+                    WerkAnnuleertekstBij();
+                }
+
                 //Negeren!
                 return true;
             }
@@ -214,6 +287,8 @@
         /// </summary>
         public void Afsluiten()
         {
+            // The work is over, so an Escape handled by the last pump must not count as a request.
+            annuleerbaar = false;
             // Lets pending messages be handled before hiding, while the filter is still active.
             Application.DoEvents();
             Hide();
@@ -253,7 +328,22 @@
             this.lblItemTekst = new Label();
             this.spnItemVoortgang = new UctrlSpinner();
             this.spnVoortgang = new UctrlSpinner();
+            this.lblAnnuleren = new Label();
             this.SuspendLayout();
+            //
+            // lblAnnuleren
+            //
+            this.lblAnnuleren.Cursor = Cursors.Hand;
+            this.lblAnnuleren.Font = new Font("Verdana", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAnnuleren.ForeColor = Color.DimGray;
+            this.lblAnnuleren.Location = new Point(13, 219);
+            this.lblAnnuleren.Margin = new Padding(4, 0, 4, 0);
+            this.lblAnnuleren.Name = "lblAnnuleren";
+            this.lblAnnuleren.Size = new Size(239, 20);
+            this.lblAnnuleren.TabIndex = 71;
+            this.lblAnnuleren.Text = "Annuleren";
+            this.lblAnnuleren.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAnnuleren.Visible = false;
             //
             // lblBericht
             //
@@ -312,6 +402,7 @@
             this.Controls.Add(this.spnVoortgang);
             this.Controls.Add(this.lblItemTekst);
             this.Controls.Add(this.lblBericht);
+            this.Controls.Add(this.lblAnnuleren);
             this.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Margin = new Padding(4, 3, 4, 3);
